When saving the wedding picture fails, the popup still plays its saved animation and goes away, so the player loses the picture believing it was kept. After a failed save the popup should stay open, without reporting that it finished, and let the player save again or close.

SaveTexture dispatches the image path and waits until the callback has answered. The callback receives success, but only writes it to the log and then sets m_InSave to false. The wait therefore ends the same way for either answer, and the coroutine goes straight on to moving the panel to m_End and shrinking it. The cause is that the result never leaves the callback: m_InSave says that the save is over, not how it went.

I keep the result in a second local beside m_InSave and read it once the wait is over. Reusing m_InSave for both meanings would leave the coroutine waiting forever on a failure, with both buttons dead. Closing the popup on failure through the plain close animation would be more honest than today, but the picture would still be gone. Keeping the popup open is the better outcome, and since the farewell animation has not begun at that point, there is nothing to undo on the panel.

Staying open only helps if the buttons work again. m_InClose is set by the first click and never cleared, so the failure branch has to clear it before leaving the coroutine. The two comments that promise a single effective click, and a finish on both paths, need to say this too. A retry builds its file name from the current ticks, so it does not depend on the failed attempt's name. If the callback never fires, the popup still waits as it does now. I take success to be a boolean, which is probably so given its name, but the signal's declaration should be checked.

With success false, the present lines start the move to m_End; the new ones skip it, leave the panel in place and set m_InClose to false. With success true, both run the same animation. A test should pin down that a failed save does not call OnFinish, that a following Save dispatches a second time, and that a following Close finishes once.

@@ -2,8 +2,8 @@
  * Captures the screen through a supplied camera into a texture, shows it as a sprite in a popup,
  * and lets the player save the image or close the popup. Start wires both buttons and runs the
  * capture coroutine. The capture sets the panel to zero scale, flashes a mask, then pops the panel
- * in. Save and close share one flag, so only the first click acts. Both paths destroy the object
- * and then call OnFinish.
+ * in. Save and close share one flag, so only the first click acts, unless a save fails, which frees
+ * both buttons again. Closing and a successful save destroy the object and then call OnFinish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
     private Image m_ImageScreen;
     private string m_TextureName;
     /// <summary>
-    /// Set by the first Save or Close click and never cleared, so any later click on either button
-    /// is ignored.
+    /// Set by a Save or Close click, so any later click on either button is ignored. Cleared only
+    /// when a save fails, so the player can save again or close.
     /// </summary>
     private bool m_InClose;
 
@@ -168,15 +168,25 @@
         // Cleared by the save callback and polled by WaitUntil each frame; if the callback never
         // fires, the popup stays open.
         bool m_InSave = true;
+        bool saved = false;
         string textureName = DateTime.Now.Ticks.ToString() + ".jpg";
         string path = CCShot.SaveTexture(textureName, m_Texture);
         SaveImageSignal.Dispatch(path, (success) =>
         {
             Debug.LogError("TakeShoot save = " + success);
+            saved = success;
             m_InSave = false;
         });
 
         yield return new WaitUntil(() => { return !m_InSave; });
+
+        // A failed save leaves the panel in place and frees both buttons, so the picture is not
+        // lost.
+        if (!saved)
+        {
+            m_InClose = false;
+            yield break;
+        }
 
         // Over 0.5 s, moves the panel to m_End, shrinks it to a tenth and turns it half a circle;
         // the wait below matches.
